CannotBeRunAfterUtc and CannotBeRunBeforeUtc are named and documented as UTC, but they keep whatever DateTimeKind they are given. A JSON value with an offset is read as local time, so the action window can shift by the machine's offset. Both bounds should always hold UTC.

Both window bounds are plain auto-properties of type DateTime?, filled by Newtonsoft from the "cannotBeRunAfterUtc" and "cannotBeRunBeforeUtc" fields. Under Newtonsoft's default date handling, a string ending in "Z" becomes a Utc DateTime. A string with an explicit offset becomes a Local DateTime converted to the machine's zone. A string with no zone becomes Unspecified. Code that sets the properties directly can also pass Local values. The property names and doc comments promise UTC, and the schedule check probably compares these values against DateTime.UtcNow. A Local value would then be compared by raw ticks and be off by the machine's offset.

Take "2024-05-01T10:00:00+02:00" read on a machine at UTC+2. Today CannotBeRunAfterUtc holds 10:00 with Kind Local, although the instant is 08:00 UTC, so the action stays allowed two hours too long. I want the setter to store 08:00 with Kind Utc. For "2024-05-01T10:00:00" with no zone, today the value is 10:00 Unspecified. I want 10:00 Utc, the same ticks, because the field is documented as UTC.

I could set the serializer's DateTimeZoneHandling to Utc. That setting lives wherever the configuration is deserialized and does not cover direct assignment, so I normalise in the setters instead. Each property gets a private backing field and a setter that goes through one shared static helper. null stays null. Unspecified gets SpecifyKind(Utc) rather than ToUniversalTime, because ToUniversalTime would treat it as local and shift it. Utc values stay as they are, and Local values are converted. The getters, JSON names, attributes and property types stay the same, so the Actions list in FieldConfiguration keeps working as before.

On serialisation a normalised value is now written with "Z" instead of a local offset. It is the same instant, so readers of the JSON see no difference in meaning. ToUniversalTime clamps at DateTime.MinValue and MaxValue, which is acceptable for boundary sentinels. Tests should pin down four cases: an offset string becomes the matching UTC instant with Kind Utc, a zone-less string keeps its ticks with Kind Utc, a "Z" string is unchanged, and null stays null.

@@ -36,7 +36,13 @@
         /// </summary>
         /// <value>The cannot be run after UTC.</value>
         [JsonProperty("cannotBeRunAfterUtc", DefaultValueHandling = DefaultValueHandling.Include)]
-        public DateTime? CannotBeRunAfterUtc { get; set; }
+        public DateTime? CannotBeRunAfterUtc
+        {
+            get { return _cannotBeRunAfterUtc; }
+            set { _cannotBeRunAfterUtc = ToUniversal(value); }
+        }
+
+        private DateTime? _cannotBeRunAfterUtc;
 
         /// <summary>
         ///     Gets or sets the date and time (in UTC) that this cannot be invoked, if any.  If set to
@@ -44,7 +50,25 @@
         /// </summary>
         /// <value>The cannot be run before UTC.</value>
         [JsonProperty("cannotBeRunBeforeUtc", DefaultValueHandling = DefaultValueHandling.Include)]
-        public DateTime? CannotBeRunBeforeUtc { get; set; }
+        public DateTime? CannotBeRunBeforeUtc
+        {
+            get { return _cannotBeRunBeforeUtc; }
+            set { _cannotBeRunBeforeUtc = ToUniversal(value); }
+        }
+
+        private DateTime? _cannotBeRunBeforeUtc;
+
+        private static DateTime? ToUniversal(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+                : value.Value.ToUniversalTime();
+        }
 
         /// <summary>
         ///     Gets or sets the process identifier.
